When a download leaves rows in the import error table, the finishing action still ends as a plain success and local data is still marked as checked. A caller that wants to treat such a download as incomplete cannot ask for that. Let callers choose to have import errors end the action with errors and leave local data unchecked. Callers that do not choose this must see no difference.

The action already has a way to end with errors: near the end, `if (withError)` returns `EnumFinishState.WITHERRORS`, and the else branch covers the normal ending. What is missing is anything that feeds it. `withError` starts as false, the first `Next` call picks its state from it before any error has been read, and `_ErrorTable.ReadErrors()` fills `_UserData.ErrorTable` without the flag being looked at again. The rows are available right there, yet they have no influence on the result. As the summary at the top says, every active data checker then marks local data as checked, whatever the import produced.

The obvious move is to derive `withError` from the row count unconditionally. I don't want that, because it changes the result for every existing caller as soon as one row fails. The exchange code creates this action with four constructor arguments and later hands `UserData.ErrorTable` to `OnSyncImportError`. Whether that path also runs when the state is `WITHERRORS` still has to be checked before anyone relies on it there. So I make it a choice, `SignalImportErrors`, false by default, written as a settable property backed by a field like the existing `_OnlyFromFile`. The constructor stays as it is.

The flag is best computed straight after the table is read, since that is the first moment the answer is known. That lets me declare `withError` there and pass `EnumFinishState.SUCCESS` to the first `Next` directly, which is the value it always receives today. I leave the read step itself finishing as a success: reading the errors did work, and only the overall result should tell the caller that the import had problems. The temporary table is still dropped either way, because the check on `withError` comes after that step.

Take a download with 3 error rows. Today `withError` is false, so the action goes into the else branch and ends as a success. With the option set, `Rows.Count > 0` holds, `withError` is true, and the action returns `WITHERRORS` without marking local data. With the option set and 0 rows, the flag is false and the ending is the normal one. With the option unset, the `&&` stops before it touches the row count, so 3 rows give the same ending as today, and a file-only import gets no new access to the table.

A test should pin down those three cases, looking at both the returned state and whether the checkers were called, and should repeat the error case with `OnlyFromFile` set, since the option is meant to apply there too. The property is read while the action runs, so it has to be set before the start, and its comment should say so. The summary at the top also needs a correction, because the marking no longer happens in every case.

@@ -2,8 +2,9 @@
  * Runs the final stage of a download as a sequence of progress steps. It reads the import error
  * table into the user data, reports the exchange status to the shop server unless the import came
  * only from files, drops the temporary error table and then has every active data checker mark
- * local data as checked. The step count set in Load matches the number of steps ProcessAction
- * announces.
+ * local data as checked. When SignalImportErrors is set and error rows were read, that last part
+ * is left out and the action ends with errors. The step count set in Load matches the number of
+ * steps ProcessAction announces.
  */
 using System.Collections;
 
@@ -24,8 +25,20 @@
     /// Must be set before Load runs, since Load sizes the step count from it.
     /// </summary>
     bool _OnlyFromFile = false;
+    bool _SignalImportErrors = false;
 
     #region Public properties
+    /// <summary>
+    /// When set, error rows left by the import make the action finish with WITHERRORS and local
+    /// data is not marked as checked. Off by default, so that import errors do not affect the
+    /// result. Must be set before the action is started.
+    /// </summary>
+    public bool SignalImportErrors
+    {
+      get { return _SignalImportErrors; }
+      set { _SignalImportErrors = value; }
+    }
+
     /// <summary>
     /// Exposes the user data whose ErrorTable this action fills.
     /// </summary>
@@ -70,13 +83,13 @@
     #region Overrided methods
     protected override EnumFinishState ProcessAction()
     {
-      bool withError = false;
-
       #region Načtení chybové tabulky z DB
-      Next(EnumAction.READ_ERRORSTABLE.ToString(), 1, out _Cancel, withError ? EnumFinishState.WITHERRORS : EnumFinishState.SUCCESS);
+      Next(EnumAction.READ_ERRORSTABLE.ToString(), 1, out _Cancel, EnumFinishState.SUCCESS);
       // The errors are copied into UserData before Destroy below removes the table, so the status
       // sent next and the UserData property still see them.
       _UserData.ErrorTable = _ErrorTable.ReadErrors();
+      // Only the overall result is affected; the read step itself succeeded.
+      bool withError = _SignalImportErrors && _UserData.ErrorTable.Rows.Count > 0;
       RunFinishSubAction(EnumFinishState.SUCCESS);
       #endregion
 
@@ -99,6 +112,8 @@
       RunFinishSubAction(EnumFinishState.SUCCESS);
       #endregion
 
+      // The temporary table is already gone here; local data stays unchecked so that the caller
+      // can treat the download as incomplete.
       if (withError)
         return EnumFinishState.WITHERRORS;
       else
